When a persistent ability effect (Niku guard, evasion, stop, initial attack buff, counter) starts to close and its ability becomes active again before the closing ends, the effect is still destroyed, so the character fights on with no mark for a live ability. An effect whose ability is back should stay, or be shown again if its closing has already played; a returned Niku guard should not trigger the damage pose either. The counter mark also closes backwards: it vanishes at once when the ability has ended. It should play its one-second closing like the others.

The header describes the shared pattern: a Control method reads the character's state and either activates the effect object or starts a clear coroutine, which waits a fixed update, plays back, waits and destroys. The decision to close is therefore taken before the coroutine runs, while the destruction comes later, in most cases more than a second later. Between the two, the battle can change its mind, and four of the five coroutines never look at the ability's state again. The counter one does look, but draws the wrong conclusion.

Take the Niku guard. After the fixed update, ClrNikuNoCutainEffect checks only that the object exists and is active. It then moves a waiting character to the damage pattern, calls AnimationPlayBack, waits one second and calls ClearNikuNoCutainObject. Suppose ChkArmor goes false, the clear starts, and ChkArmor is true again half a second later. A Control call at that moment finds the object still active, so by the pattern there is nothing for it to switch on. At the one-second mark the object is destroyed although the armor holds, and the nulled field leaves later Control calls nothing to activate until something assigns a new object.

The same input under the new lines ends differently. When the second is over, the coroutine asks ChkArmor again, gets true, switches the object off and calls ControlNikuNoCutainEffect, which takes its ordinary path for an inactive object whose state is on. The field keeps its object and the guard is on display again. If ChkArmor is still false at that point, the object is destroyed just as it is today.

There is an earlier window too, the single fixed update before the playback. If the state is back by then, nothing has been played yet, so the right answer is simply to stop: the object is active and looks as it should. For the Niku guard this check has to sit ahead of the damage pattern, because otherwise a character whose armor is intact would still flinch. For evasion it sits ahead of ToggleOFF, and for the stop effect it joins the two early exits already there.

After the playback, leaving the object alone would not be enough. The reverse animation has run, so the object is active but probably looks closed, and a Control call that sees an active object would not reopen it. That is why I switch it off first and go back through Control. For evasion this matters most, since its Control method also has to start the opening on the script. Reusing that path keeps one definition of how an effect appears, rather than a second copy of it inside each coroutine.

The counter effect needs more than an extra check. ClrCounterAbilityEffect consults CheckAbilityCounterWithFixedDisplay after the fixed update, but it plays back and waits only when the answer is true. With the answer false, which is the ordinary case of an ability that has ended, the mark is destroyed with no closing at all. With the answer true, the mark is wanted again, yet it is closed over a second and then destroyed. Both results are the wrong way round for a method whose job is to close a mark that is no longer needed.

So true now means the mark stays, and false means it closes with AnimationPlayBack and the one-second wait. The visible consequence is that an ended counter mark remains about a second longer than today while it plays out, which matches the Niku and stop effects. Since the playback now lies on the common path, I test G_CounterAbilityEffectScript before using it, as the other coroutines do with their scripts; without a script the mark is still removed immediately.

The initial attack buff is the simplest case. Its clear has no reverse animation, so the only window is the fixed update, and one more condition on ChkInitialAttackBuffLimit is sufficient. If the limit holds again when the coroutine resumes, the object survives with whatever flags were last shown; if not, it is destroyed as before. The comment beside its StartCoroutine call promises destruction after one fixed update, and so does the header for the pattern as a whole, so both have to state the exception.

I considered having each Control method remember a running clear and stop it when the state returns. That would need a stored handle per effect, and a handle can outlive its coroutine if the component is deactivated midway, after which the effect might never close. It would also leave a half-reversed animation to repair. Asking for the state at the moment of destruction needs no new fields and is right whichever caller started the clear.

Knockouts deserve care. The knockout code calls the Clear methods for these objects directly, and that can happen while one of these waits is in progress. Each check after the wait therefore tests the object first and reads the state only if it is still there. With the field already null, the coroutine falls through to the Clear method, which should have nothing left to do. An object destroyed that way is never brought back.

Some things are left as they are. Two clears can still overlap if Control is called repeatedly while an effect is closing. If the state then returns, the later one may reopen the effect a second time, which costs a repeated opening but loses nothing. The coroutines are also public, so it remains to be checked that no caller uses one to remove an effect whose state is still on, because such a call would now keep it. The knockout path is not affected, as it goes to the Clear methods.

A test should drive each effect through three timings: the state stays off, it returns before the fixed update ends, and it returns during the one-second wait. The first must end with a null field, the other two with the same object active. For the Niku guard, the second timing must also leave the display pattern at WAIT. For the counter, the first timing should show AnimationPlayBack called once and the object still present until the second has passed. On screen, I would confirm that switching each object off and on really replays its opening, which I only infer from Control using activation to show it.

@@ -5,7 +5,9 @@
  * transitions. Most persistent effects share one pattern: a Control method reads the character's
  * state and either activates the effect object or starts a Clr/Clear coroutine. That coroutine
  * waits a fixed update, plays back, waits, then calls a Clear...Object method that destroys the
- * object and nulls its field. Disp methods only forward show or hide while the object is active.
+ * object and nulls its field. If the state is on again after a wait, the object is kept; when its
+ * playback has already run, it is switched off and shown again through the Control method.
+ * Disp methods only forward show or hide while the object is active.
  * Evasion also shares the isWaitingForEvadeAnimation flag between its start, finish and turn-end
  * checks.
  */
@@ -146,6 +148,13 @@
         // playback; any other pattern is left alone.
         if (G_NikuNoCutainEffectObj != null && G_NikuNoCutainEffectObj.activeSelf)
         {
+            // The armor may have come back during the fixed-update wait. The effect is then still
+            // wanted, so neither the damage pattern nor the playback runs.
+            if (RingStatus.Instance.ChrList[G_ObjIndex].ChkArmor())
+            {
+                yield break;
+            }
+
             //002012417139 カウンター演出後にダメージ演出
             if ((int)RingStatus.Instance.ChrList [G_ObjIndex].getDispPat() == (int)NIKU_ENUMS.DISPPAT.WAIT)
             {
@@ -162,6 +171,15 @@
                 G_NikuNoCurtainScript.AnimationPlayBack();
                 //再生完了するまで待つ。
                 yield return this.WaitForFixedSeconds(1f);
+
+                // If the armor came back while the playback ran, the object is switched off and
+                // shown again instead of being destroyed.
+                if (G_NikuNoCutainEffectObj != null && RingStatus.Instance.ChrList[G_ObjIndex].ChkArmor())
+                {
+                    G_NikuNoCutainEffectObj.SetActive(false);
+                    ControlNikuNoCutainEffect();
+                    yield break;
+                }
             }
 
             ClearNikuNoCutainObject();
@@ -330,6 +348,12 @@
 
         if (G_EvasionEffectObj != null && G_EvasionEffectObj.activeSelf)
         {
+            // Evasion became available again during the fixed-update wait: keep the effect as it
+            // is.
+            if (RingStatus.Instance.ChrList[G_ObjIndex].ChkEvasionLimit())
+            {
+                yield break;
+            }
 
             //再生完了待ち
             if (G_EvasionEffectScript != null)
@@ -338,6 +362,15 @@
 				G_EvasionEffectScript.ToggleOFF();
                 //再生完了するまで待つ。
                 yield return this.WaitForFixedSeconds(1f);
+
+                // If evasion came back during the reverse play, the object is switched off so that
+                // ControlEvasionEffect activates it and plays ToggleON again.
+                if (G_EvasionEffectObj != null && RingStatus.Instance.ChrList[G_ObjIndex].ChkEvasionLimit())
+                {
+                    G_EvasionEffectObj.SetActive(false);
+                    ControlEvasionEffect();
+                    yield break;
+                }
             }
 
             // With a script, ToggleOFF plays first and a one-second fixed wait covers it. Without
@@ -543,6 +576,8 @@
         // during the fixed-update wait.
         if( G_StopAbilityEffectObj == null ) yield break;
 		if( !G_StopAbilityEffectObj.activeSelf ) yield break;
+		// The character was stopped again during the wait, so the effect is still wanted.
+		if( RingStatus.Instance.ChrList[G_ObjIndex].isStopAbility ) yield break;
 		
 		// 再生完了待ち
 		if( G_StopAbilityEffectScript != null )
@@ -551,6 +586,14 @@
 			
 			// 再生完了するまで待つ。
 			yield return this.WaitForFixedSeconds(1f);
+
+			// Stopped again while the playback ran: show the effect again instead of destroying it.
+			if( G_StopAbilityEffectObj != null && RingStatus.Instance.ChrList[G_ObjIndex].isStopAbility )
+			{
+				G_StopAbilityEffectObj.SetActive(false);
+				ControlStopAbilityEffect();
+				yield break;
+			}
 		}
 
 		ClearStopAbilityObject();
@@ -629,7 +672,7 @@
                 if (G_InitialAttackBuffEffectObj.activeSelf)
                 {
                     // This clear plays no reverse animation; after one fixed update the object is
-                    // destroyed.
+                    // destroyed, unless the limit check holds again by then.
                     StartCoroutine(ClearInitialAttackBuffEffect());
                 }
             }
@@ -686,7 +729,9 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        if (G_InitialAttackBuffEffectObj != null && G_InitialAttackBuffEffectObj.activeSelf)
+        // The buff may have become available again during the wait; the object is then kept.
+        if (G_InitialAttackBuffEffectObj != null && G_InitialAttackBuffEffectObj.activeSelf
+            && !RingStatus.Instance.ChrList[G_ObjIndex].ChkInitialAttackBuffLimit())
         {
             ClearInitialAttackBuffObject();
         }
@@ -1000,16 +1045,30 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// Playback and the one-second wait happen only if the check has turned true again by now.
-		// Otherwise the object is destroyed straight away.
+		// If the check has turned true again by now, the mark is still wanted and stays. Otherwise
+		// it plays back for one second before the object is destroyed.
 		if (G_CounterAbilityEffectObject != null && G_CounterAbilityEffectObject.activeSelf)
 		{
 			//002999031416
 			if (StageDataManager.Instance.CheckAbilityCounterWithFixedDisplay(chrStatus))
+			{
+				yield break;
+			}
+
+			if (G_CounterAbilityEffectScript != null)
 			{
 				G_CounterAbilityEffectScript.AnimationPlayBack();
 				//再生完了するまで待つ。
 				yield return this.WaitForFixedSeconds(1f);
+
+				// If the check turned true while the playback ran, the mark is shown again instead
+				// of being destroyed.
+				if (G_CounterAbilityEffectObject != null && StageDataManager.Instance.CheckAbilityCounterWithFixedDisplay(chrStatus))
+				{
+					G_CounterAbilityEffectObject.SetActive(false);
+					ControlCounterAbilityEffect();
+					yield break;
+				}
 			}
 
 			ClearCounterAbilityObject();
